Finalizing a hearing instrument changes the fitted-program vector it is only supposed to read. The DAI program is switched on and the phone program switched off in the property's own array, so if the DAI preset later moves or is cleared, the old position is still written as fitted. Finalizing must leave the property alone and give the same result each time for the same settings. Vectors with more than 32 entries, which corrupt low bits today, should be rejected as invalid; shorter ones should count as padded with false. A DAI preset number beyond the last position should fail with a clear BlackboardException.

PackFittedPrograms takes the value of FittedProgramsBitVector with an `as bool[]` cast and then assigns into it. The cast makes no copy, so `programs[daiProgram] = true` and the assignment that clears the phone position both land in the array the property holds. The method is meant to produce one int for the GATT item, yet it also rewrites its own input.

That matters as soon as finalizing happens more than once against the same property value. The DAI position is only ever switched on. Nothing switches off the position a previous run set, because the array carries no record of who set an entry. A DAI program that has since moved or been disabled therefore looks exactly like a program the fitting asked for.

Take a vector with only entries 0 and 2 true and a DAI preset number of 5, and assume that none of the positions used here is the phone position. The first run gives 1 | 4 | 32, which is 37, and that is right. If the DAI preset then becomes 7, the present lines start from an array that already has entry 5 set and give 1 | 4 | 32 | 128, which is 165. The correct answer is 133. If the DAI preset becomes 0 instead, the present lines still give 37, where 5 is wanted.

With the new lines, the requested vector still has only entries 0 and 2 true after the first run. The second run starts from the same request, so a DAI preset of 7 gives 133 and a DAI preset of 0 gives 5. The result depends only on the current settings and no longer on how often the instrument has been finalized.

The default value adds to the concern. The attribute declares an array literal as DefaultValue, and if the blackboard hands that same object out as the property value, which I can only call possible, an in-place write would alter the default as well. Never writing into the array removes the question, whichever way the blackboard behaves.

One alternative is to remember the last DAI position and clear it before setting the new one. I reject it because the remembered position might also have been requested by the fitting itself, and clearing it would then drop a real program. It would also add state to a component whose packing step needs none. Deriving a fresh array from the request each time is simpler and cannot drift.

Another idea would be to rebuild the vector from the packed int when an instrument is read, since FittedProgramsDecoder already returns that int. That does not help here: the packed int includes the DAI bit, so decoding it into the request would bring the stale position back by another road. I leave the decoder as it is.

I split the work into two steps that can be understood separately. ApplyProgramRules builds a new array of 32 entries, copies the request into it, sets the DAI position and then clears the phone position. PackProgramBits turns that array into the int. The order of the two rules stays the same, so if the DAI preset ever names the phone position, the phone rule still wins, exactly as it does now.

The loop that builds the int has a second weakness. C# masks the shift count of an int to five bits, so entry 32 lands on bit 0 again. With a vector of 33 entries where only 0 and 2 are true, the loop sets bits 0 and 2, then reaches the false entry 32 and clears bit 0, so it writes 4 instead of 5. The else branch that clears bits only has an effect in this wrapped case, and it goes away because the packed array always has 32 entries.

An over-long vector has no correct packing, since the int has only 32 bits. Cutting it off silently would hide a program that someone asked for, so I reject it with a PropertyValidationException that states the length. The check is a PropertyValidator, so the blackboard probably applies it when the property is set. PackFittedPrograms also calls it directly, which means the guarantee does not rest on when validators run.

Shorter vectors are different, because their meaning is clear: the missing positions are not fitted. The present code packs them when they are long enough to reach the phone index and any DAI index, and otherwise throws an IndexOutOfRangeException. Copying them into a full array makes them all work and leaves the results of those that already packed unchanged. The validator also lets null through, because the packing treats a value that is not a bool[] as an empty request and should go on doing so.

A DAI preset number of 32 or more fails today as a bare index error on a vector of the default length. I make it a BlackboardException that names the number and how many positions exist, because the fault lies in the preset number and not in the vector. Zero and negative numbers keep their present meaning of no DAI program. I leave the MaximumNumberOfAutoPresets read in place: its value is not used in the packing, but its cast still fails on a missing value, and whether anyone counts on that is a separate question.

What others may notice is that FittedProgramsBitVector no longer shows the DAI and phone adjustments after finalizing. Its description calls it an internal vector used to compute FittedPrograms, so I do not expect other code to read the adjusted form, but the property is shared and that still has to be checked. The stored format does not move: the same characteristic name receives an int, entry i is still bit i, and entry 31 still makes the value negative.

Tests should finalize twice with a changed DAI preset and expect 37 and then 133 for the example above, and also confirm that the vector is untouched, including a requested phone entry that must stay true in the property while its bit is absent from the int. Beyond that, they should cover a short vector, a vector of 33 entries being refused, a DAI preset of 31 giving a negative value, and a DAI preset of 32 raising the BlackboardException.

@@ -5,7 +5,8 @@
  * and a decoder that finds the variable with that same name in a stream. Brand, vent and ear piece
  * values pass through transform methods before they are encoded. The two instance methods marked
  * RunBefore "StartHandler.FinalizeHearingInstrument" pack program flags and hash the passcode into
- * the GATT item. The remaining methods read identity, authentication and firmware data over a
+ * the GATT item. Packing works on a copy of the program vector, so finalizing leaves that property
+ * as the fitting set it. The remaining methods read identity, authentication and firmware data over a
  * Channel and branch on whether it uses BLE or I2C.
  */
 using System;
@@ -26,7 +27,9 @@
 {
     // Dotted names such as EarPieceConfiguration.DomeSize are parts of one property, each decoded
     // from one byte of a shared characteristic. FittedProgramsBitVector defaults to 32 false
-    // entries, one for each bit of the int that PackFittedPrograms writes.
+    // entries, one for each bit of the int that PackFittedPrograms writes. It holds only the
+    // programs that were requested. The DAI and phone rules are applied to a copy while packing
+    // and are never stored back into the property.
     [Property("PatientName", typeof(string), IsVisibleOn = "*", IsNotForPreset = true)]
     [Property("Brand", typeof(string), IsVisibleOn = "*", FromConfiguration = true, IsNotForPreset = true, IsShared = true, DefaultValue = "CyveZo")]
     [Property("BrandId", typeof(byte), Description = "Underlying byte value stored in device and broadcast over BLE", IsNotForPreset = true)]
@@ -77,6 +80,10 @@
         private const string GattOwnAddress = "LEAOwnID";
         private const string GattOtherAddress = "LEAOtherID";
 
+        // Number of program positions that fit into the fitted programs characteristic, which is
+        // an int with one bit for each position.
+        private const int FittedProgramCount = 32;
+
         #endregion
 
         #region Properties encoders and decoders
@@ -178,59 +185,92 @@
         }
 
         // Does nothing when the storage layout has no GATT item inside the fitting block.
-        // Otherwise it turns the 32-entry program vector into an int in which entry i sets bit i.
-        // For example, a vector with only entries 0 and 2 true packs to 1 | 4 = 5, and entry 31
-        // true makes the result negative, because 1 << 31 is int.MinValue.
+        // Otherwise it combines the requested programs with the DAI and phone rules and writes the
+        // outcome as an int in which position i sets bit i. The requested vector is only read, so
+        // running this again after the DAI preset has moved does not leave the old DAI position
+        // behind. For example, with entries 0 and 2 requested, DAI preset 5 packs to
+        // 1 | 4 | 32 = 37, and a later run with DAI preset 0 packs to 1 | 4 = 5, as long as none
+        // of these is the phone position.
         [RunBefore("StartHandler.FinalizeHearingInstrument")]
         public void PackFittedPrograms()
         {
             GattDatabaseLayoutItem gatt = Blackboard.StorageLayout.LayoutItems.Values.FirstOrDefault(l => l is GattDatabaseLayoutItem && l.IsInFittingBlock) as GattDatabaseLayoutItem;
             if (gatt != null)
             {
-                var index = 0;
-                var result = 0;
                 // When the property holds a bool[], the `as` cast returns that same array object,
-                // so the DAI and phone changes below modify it directly. Any other value is
-                // replaced by 32 false entries.
-                var programs = Blackboard.Properties["FittedProgramsBitVector"].Value as bool[] ?? new bool[32];
+                // so it must not be modified here. Any other value is replaced by 32 false
+                // entries.
+                var requested = Blackboard.Properties["FittedProgramsBitVector"].Value as bool[] ?? new bool[FittedProgramCount];
+                ValidateFittedProgramsBitVector(requested);
+
                 var phoneProgram = (int) Blackboard.Properties["MaximumNumberOfAutoPresets"].Value;
                 // Both casts unbox, so the stored values must be boxed as int and as short
-                // exactly, or InvalidCastException is thrown. A positive DAI preset number is used
-                // as an index and must be smaller than the vector's length.
+                // exactly, or InvalidCastException is thrown.
                 var daiProgram = (short) Blackboard.Properties["Os.DaiPresetNumber"].Value;
-                if (daiProgram > 0) programs[daiProgram] = true;
-
-                // disable the phone program, which we don't want.
-                programs[(int)ProgramPosition.Phone] = false;
-                
-                // convert the bool array to a NVRAM-compatible format.
-                foreach (var val in programs)
-                {
-                    // C# masks int shift counts to five bits, so a vector longer than 32 entries
-                    // would wrap back to bit 0.
-                    var mask = 1 << index;
-                    if (val)
-                    {
-                        result |= mask;
-                    }
-                    else
-                    {
-                        // result starts at zero, so clearing a bit only matters if an earlier,
-                        // wrapped entry already set the same bit.
-                        result &= ~mask;
-                    }
-                    index++;
-                }
+
+                // convert the programs to a NVRAM-compatible format.
+                var result = PackProgramBits(ApplyProgramRules(requested, daiProgram));
 
                 // FittedProgramsDecoder reads this int back from the same characteristic.
                 gatt[GattFittedPrograms] = result;
             }
         }
         
+        // Returns a new vector with one entry for each program position and leaves the requested
+        // one untouched. Positions that a shorter vector does not cover count as not requested. A
+        // DAI preset number of zero or less means that there is no DAI program.
+        private static bool[] ApplyProgramRules(bool[] requested, short daiProgram)
+        {
+            if (daiProgram >= FittedProgramCount)
+            {
+                throw new BlackboardException(string.Format("The DAI preset number {0} is out of range. There are only {1} program positions.", daiProgram, FittedProgramCount));
+            }
+
+            var programs = new bool[FittedProgramCount];
+            requested.CopyTo(programs, 0);
+
+            if (daiProgram > 0) programs[daiProgram] = true;
+
+            // disable the phone program, which we don't want. This comes last, so it also wins over
+            // a DAI preset that points to the same position.
+            programs[(int)ProgramPosition.Phone] = false;
+
+            return programs;
+        }
+
+        // Sets bit i for every true entry i. Entry 31 makes the result negative, because 1 << 31
+        // is int.MinValue. C# masks int shift counts to five bits, so the vector must not have
+        // more than 32 entries. ApplyProgramRules always returns exactly that many.
+        private static int PackProgramBits(bool[] programs)
+        {
+            var result = 0;
+            for (var position = 0; position < programs.Length; position++)
+            {
+                if (programs[position])
+                {
+                    result |= 1 << position;
+                }
+            }
+
+            return result;
+        }
+
         [PropertyDecoder("FittedPrograms")]
         public static int? FittedProgramsDecoder(ReadOnlyCollection<GattVariable> stream)
         {
             return GattVariableHelper.DecodeNumber<int>(GattFittedPrograms, stream);
+        }
+
+        // Rejects a vector with more entries than the fitted programs characteristic has bits,
+        // because the surplus entries could not be stored. Null and shorter vectors are accepted,
+        // since PackFittedPrograms treats missing entries as programs that are not requested.
+        [PropertyValidator("FittedProgramsBitVector")]
+        public static void ValidateFittedProgramsBitVector(bool[] programs)
+        {
+            if (programs != null && programs.Length > FittedProgramCount)
+            {
+                throw new PropertyValidationException(string.Format("The program vector must not have more than {0} entries. The supplied vector has {1} entries.", FittedProgramCount, programs.Length));
+            }
         }
 
         // The byte produced here is the vent value that CombineEarPiece receives, and the one
